PvcNodeProperties raises PropertyChanged on every single set. Code that fills the object from application info therefore sends its listeners one event per assignment, and they react while the object still mixes old and new values.

Callers should be able to wrap a group of sets in BeginUpdate and EndUpdate. Events are held back until the outermost EndUpdate, then raised once for each property that was set, in the order of the first sets. Groups may nest, and an EndUpdate with no open group does nothing. Sets made outside a group must notify exactly as they do today.

The header comment sums up the present contract: the object raises PropertyChanged with the property's name on every set, and PvcNode fills it from the open application's info and relays its change events. NotifyPropertyChanged matches that. It checks that the event has a subscriber and raises it on the spot. There is no way to say that several sets belong together, so a refill looks to a listener like a run of unrelated changes.

That matters because refilling is the normal way this object is used. PvcNode assigns Name, Path, CatalogName, StartupScreen, Validity and Version from the application info one after another, and the package code sets StartupScreen and Validity as a pair. A listener that reads the whole object on the first event sees the new name beside the old path and version. It then does its work again for each event that follows.

One alternative is to skip the event when the new value equals the old one. That would cut some noise, but it changes what every present caller gets, and a listener may well rely on being told about an equal assignment. It also leaves the half-filled state in place whenever values really differ. Another is a single method taking all six values, but that does not suit the caller that sets only two. An explicit group leaves ungrouped sets alone and works for any subset, so I choose BeginUpdate and EndUpdate, a naming pair that Windows Forms has made familiar.

NotifyPropertyChanged is the right place for the holding back, since it already receives the property name and owns the raise. While a group is open it notes the name, unless that name is already noted, and returns. The values themselves are still stored at once, so code that reads a property inside the group gets what was just assigned; only the announcement waits. I keep the names in a list and not a set because the order of the events should be predictable, and with at most a handful of names a linear lookup costs nothing.

Take a listener attached to a fresh object, and a caller that sets Name to "Demo", then StartupScreen to 3, then Name to "Demo2". Today that gives three events, Name, StartupScreen, Name, and during the first one StartupScreen still reads 1. Inside a group nothing is raised during the sets, and EndUpdate gives two events, Name and then StartupScreen. At both of them Name reads "Demo2" and StartupScreen reads 3. Without a group the same three sets still give the same three events.

Nesting needs a counter and not a flag, because a helper that groups its own sets may be called from a caller that has already opened a group. With two BeginUpdate calls, the first EndUpdate brings the count from 2 to 1 and raises nothing; the second brings it to 0 and raises. An EndUpdate at count 0 returns without touching the counter, otherwise it would go to -1 and the next BeginUpdate would fail to hold anything back.

Handlers can call back into the object, so the pending names are copied and cleared before the first event goes out. A handler that sets a property at that point finds the count at 0 and is notified immediately, and one that opens its own group starts from an empty list. The subscriber check now happens when the event is raised, so a listener that attaches in the middle of a group also hears about sets made earlier in it. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the object silent.

Tests should pin down the ungrouped sequence, the merged sequence with its order, the nested case, the stray EndUpdate followed by a working group, and a handler that sets a property during EndUpdate. The header comment says "on every set", which is no longer the whole truth, so it has to mention groups too. Existing callers keep compiling and keep their events; moving the refill code over to groups is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Property object for a PVc application node. It holds the name, catalog name, path, startup
  * screen, validity and version, and raises PropertyChanged with the property's name on every set.
+ * Sets made between BeginUpdate and EndUpdate are announced together, once per property, at the end.
  * PvcNode keeps an instance in Selection.Tag, fills it from the open application's info in
  * GetPropertyObject, and relays its change events. The ICustomTypeDescriptor members forward to
  * TypeDescriptor with the noCustomTypeDesc flag set, so descriptors come from attributes and
  * reflection rather than from calls back into this object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SELDALOR.PVC.Globalization;
@@ -22,6 +24,8 @@
         private int m_StartupScreen;
         private bool m_Validity;
         private string m_Version;
+        private int m_UpdateCount;
+        private List<string> m_PendingNames;
 
         /// <summary>
         /// StartupScreen starts at 1, the text fields start empty and Validity starts false.
@@ -34,6 +38,8 @@
             m_StartupScreen = 1;
             m_Validity = false;
             m_Version = string.Empty;
+            m_UpdateCount = 0;
+            m_PendingNames = new List<string>();
         }
 
         #region INotifyPropertyChanged Members
@@ -115,10 +121,54 @@
         #endregion
 
         /// <summary>
-        /// Raises PropertyChanged with the given name only when it has a subscriber.
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PropertyChanged once for each property
+        /// that was set, in the order of the first sets. Without an open BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+            {
+                return;
+            }
+
+            m_UpdateCount--;
+            if (m_UpdateCount > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, since a handler may set properties or open a new group.
+            string[] names = m_PendingNames.ToArray();
+            m_PendingNames.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name only when it has a subscriber. While an update
+        /// is open the name is only remembered for EndUpdate.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
+            if (m_UpdateCount > 0)
+            {
+                if (!m_PendingNames.Contains(info))
+                {
+                    m_PendingNames.Add(info);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
